Reading a stress tool through the main-thread wrapper can give a wrong answer with no sign of it. If the UI call comes back before the base member has run, the limit factor reads as 0, the limit types, theory and object id read as 0, and names, limits, parents and lists read as null. A script cannot tell these from real values and may carry on with a bogus safety setup. Every property read, and GetChildren, should either return what the base returned, including a real 0 or null, or fail with an InvalidOperationException naming the member. Add methods, setters and void methods should behave as they do now.

Each getter here does the same thing: it declares a local with a default, passes UICallDelegate a lambda that overwrites the local with the base member's value, and returns the local. That is correct as long as the lambda has finished by the time UICallDelegate returns. Nothing checks that it has. The comment in BaseObject admits as much: if the lambda were only queued, callers would silently get the default.

The default is the trouble, because it is a legal value in every case. LimitFactor falls back to 0, the three limit types and Theory fall back to the enum value 0, DataModelObjectCategory and ObjectId fall back to 0, and the reference-typed members fall back to null. The existing comments on LimitFactor, ObjectId, Name and Parent each say that the fallback cannot be told apart from a real result. For a tool whose purpose is a safety assessment, a limit factor that was never read but looks like 0 is a poor thing to pass on.

Take a tool whose base holds a limit factor of 1.5. In the normal case the lambda runs, the local becomes 1.5 and the caller gets 1.5; under the new lines the result is the same 1.5. If UICallDelegate comes back without having run the lambda, the present getter returns 0. The new one throws InvalidOperationException with the text "The UI call for StressTool.LimitFactor returned before the value was available."

The opposite example matters just as much. If the base really holds 0, or Parent really is null, the caller must still receive that 0 or null. So I cannot detect a missed read by comparing the result with its default. I need a separate fact, namely whether the base member returned, and a boolean set inside the lambda directly after the assignment gives me exactly that.

Repeating that flag and the check in every getter would roughly double boilerplate that is already long, and one forgotten check would bring the silent default back for that member alone. I prefer a single private generic method, GetFromUICall, which owns the local, the flag, the UICallDelegate call and the throw. Each getter then shrinks to one line that says which base member it reads. The method is static and keeps its state in locals, so the header's statement that no fields are added stays true, and that matters for a class marked Serializable.

The base calls have to stay in the overriding members themselves. A lambda such as () => base.Theory written inside the Theory getter binds to the inherited implementation, just as the present lambdas do. If the shared method took a member name and looked the member up, it would reach the override again and recurse without end. That is why it takes a Func and why the warning in BaseObject about keeping the base qualifier stays next to that call.

For the message I want the member's name without typing it at each call, since a hand-written string would go stale or be copied wrongly between the limit types. CallerMemberName fills it in at compile time, including for the protected BaseObject and the generic GetChildren. It needs the System.Runtime.CompilerServices import and nothing more.

I considered making the wrapper wait, for instance by blocking on an event until the lambda has run. That is dangerous: if the caller is already on the UI thread and the lambda really is queued, the wait would block the very thread that has to run it. Failing at once is safe on any thread, and it leaves the decision to retry with the script. Retrying inside the wrapper has no better basis, since I do not know why a call would come back early.

The line I draw is between reading and acting. A read that fails can be repeated harmlessly. An Add method is different: if its lambda is merely late, the object may still appear afterwards, and an exception would tempt the script to call again and end up with two. So the Add methods keep their null result, and setters and void members keep passing their lambdas as they do. The header comment spells this split out, because otherwise the difference would look like an oversight.

Exceptions raised by the base member need some thought. The flag is set only after the base call returns, so a throwing base leaves it false. If UICallDelegate lets the exception through, it leaves GetFromUICall before the check and the caller sees the original error, as now. If UICallDelegate swallows it, today's caller gets the default and the new caller gets the InvalidOperationException. I have to check which of the two it does, but either outcome is better than an invented value. In the swallowed case the original cause is lost, and I do not try to recover it here.

Some callers will notice the difference. A script that treated a null Name or a 0 ObjectId as "not ready" would now get an exception in that situation. That is the intended outcome, and it touches only calls where the value was never obtained. Reads that complete return the same object or number, because the method passes the result through without copying or converting it.

BaseObject deserves a second look because the base class probably uses it inside its other members, which would nest one UI call within another. That nesting exists already and already depends on the inner call finishing before it returns; if it did not, the base would be working with a null internal object. With the new lines, such a case surfaces as an error naming BaseObject rather than as some later null failure.

The sequences stay as they are in one respect. For Children, Comments and Figures only the fetching of the list or sequence happens inside the UI call, and whatever the caller enumerates afterwards runs outside it. Copying the sequence would change what callers hold, and for Children it would cut off any edit they make through the list, so I leave that alone and keep short comments saying so. GetChildren likewise still forwards recurses and the optional children list untouched.

A test should pin down three things with a substitute for the UI call. When it runs the lambda at once, each getter returns exactly what the base gives, with 0 and null among the values tried. When it drops the lambda, each getter and GetChildren throws InvalidOperationException and the message contains that member's name. And when it drops the lambda for an Add method, the result is still null, so that the boundary between reading and acting does not drift unnoticed.

@@ -1,13 +1,16 @@
 /*
  * Wraps a stress tool object so that every member it overrides runs the inherited implementation
  * through MechanicalAPI.Instance.ApplicationAPI.UICallDelegate instead of calling it on the
- * current thread directly. Each getter and value-returning method sets up a local holding a
- * default. It then passes a lambda that calls the base member and stores the result in that local,
- * and returns the local once UICallDelegate comes back. Setters and void methods pass the lambda
- * the same way but return nothing. No fields are added, so all state stays in the base object
+ * current thread directly. Property getters and GetChildren go through GetFromUICall, which hands
+ * back exactly what the base member returned and throws InvalidOperationException when
+ * UICallDelegate comes back before the base member has produced a value. The Add methods instead
+ * return a local that starts as null, because a late lambda may still create the object and an
+ * exception would invite a second attempt. Setters and void methods pass a lambda the same way
+ * but return nothing. No fields are added, so all state stays in the base object
  * built from the internal object and converter, and both constructors just forward to the base.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Melmedex.ACT.Automation.Mechanical.Results.StressToolResults;
 using Melmedex.ACT.Core.Utilities;
@@ -39,27 +42,47 @@
         /// <param name="info">The serialization info.</param>
         /// <param name="context">The streaming context.</param>
         public StressTool(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Reads a value from a base member inside one UI call and hands the result back.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value the base member returns.</typeparam>
+        /// <param name="baseMember">The call to the base member.</param>
+        /// <param name="memberName">The reading member, filled in by the compiler.</param>
+        /// <returns>Exactly what the base member returned, including null or 0.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The UI call returned before the base member had produced its value.
+        /// </exception>
+        private static TResult GetFromUICall<TResult>(Func<TResult> baseMember,
+            [CallerMemberName] string memberName = null)
+        {
+            // The local needs an initial value because the compiler does not count the lambda's
+            // assignment as definitely assigning it. That default never reaches the caller.
+            TResult returnedValue = default(TResult);
+            // A default can also be a real result, so completion is tracked on its own. The flag
+            // is set only after the base member has returned.
+            bool completed = false;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
+                () =>
+                {
+                    returnedValue = baseMember();
+                    completed = true;
+                });
+            if (!completed)
+            {
+                throw new InvalidOperationException(
+                    "The UI call for StressTool." + memberName + " returned before the value was available.");
+            }
+            return returnedValue;
+        }
         /// <inheritdoc/>
         protected override IDSHierarchyObject BaseObject
         {
             get
             {
-                // The local needs an initial value because the compiler does not count the
-                // lambda's assignment as definitely assigning it. Null also becomes the result if
-                // the lambda has not run by the time UICallDelegate returns.
-                IDSHierarchyObject returnedValue = null;
-                // The local is read right after this call, so the pattern depends on
-                // UICallDelegate invoking the lambda before it returns. If the lambda were only
-                // queued, callers would silently get the default instead of the real value.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () =>
-                    {
-                        // This must stay base.BaseObject. Naming BaseObject without base would
-                        // resolve to this override, which would call UICallDelegate again and
-                        // recurse without end. The same holds for every base call in this class.
-                        returnedValue = base.BaseObject;
-                    });
-                return returnedValue;
+                // This must stay base.BaseObject. Naming BaseObject without base would resolve to
+                // this override, which would call UICallDelegate again and recurse without end.
+                // The same holds for every base call in this class.
+                return GetFromUICall(() => base.BaseObject);
             }
         }
         /// <inheritdoc/>
@@ -130,18 +153,10 @@
         public override System.Collections.Generic.IList<ChildrenType> GetChildren<ChildrenType>(bool recurses,
             System.Collections.Generic.IList<ChildrenType> children = null)
         {
-            // ChildrenType is passed on to the base call unchanged. Inside the lambda the type
-            // argument is inferred from the captured parameters.
-            System.Collections.Generic.IList<ChildrenType> returnedValue = null;
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                () =>
-                {
-                    // Both parameters, including the optional children list, are captured and
-                    // passed through as given. How a null or non-null list is handled is left to
-                    // the base, and the result is whatever list the base returns.
-                    returnedValue = base.GetChildren(recurses, children);
-                });
-            return returnedValue;
+            // Both parameters, including the optional children list, are captured and passed
+            // through as given, and ChildrenType is inferred from them. How a null or non-null
+            // list is handled is left to the base.
+            return GetFromUICall(() => base.GetChildren(recurses, children));
         }
         /// <inheritdoc/>
         public override Melmedex.ACT.Automation.Mechanical.Comment AddComment()
@@ -184,15 +199,8 @@
         {
             get
             {
-                // For a double the fallback is 0. This cannot be told apart from a real limit
-                // factor of 0 returned by the base.
-                double returnedValue = 0;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () =>
-                    {
-                        returnedValue = base.LimitFactor;
-                    });
-                return returnedValue;
+                // A result of 0 is a real limit factor of 0 returned by the base.
+                return GetFromUICall(() => base.LimitFactor);
             }
             set
             {
@@ -210,15 +218,8 @@
         {
             get
             {
-                // Quantity is a reference type here, so null is the fallback when the lambda does
-                // not run.
-                Melmedex.Core.Units.Quantity returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () =>
-                    {
-                        returnedValue = base.CompressiveLimit;
-                    });
-                return returnedValue;
+                // The Quantity instance from the base is handed out as-is.
+                return GetFromUICall(() => base.CompressiveLimit);
             }
             set
             {
@@ -236,15 +237,7 @@
         {
             get
             {
-                // Same null-default pattern as CompressiveLimit, applied to the general stress
-                // limit.
-                Melmedex.Core.Units.Quantity returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () =>
-                    {
-                        returnedValue = base.StressLimit;
-                    });
-                return returnedValue;
+                return GetFromUICall(() => base.StressLimit);
             }
             set
             {
@@ -260,15 +253,7 @@
         {
             get
             {
-                // Tensile limit reads follow the same capture-and-return steps as the other
-                // Quantity getters.
-                Melmedex.Core.Units.Quantity returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () =>
-                    {
-                        returnedValue = base.TensileLimit;
-                    });
-                return returnedValue;
+                return GetFromUICall(() => base.TensileLimit);
             }
             set
             {
@@ -284,15 +269,9 @@
         {
             get
             {
-                // The literal 0 converts implicitly to any enum type, so it can serve as the
-                // fallback. It need not match a named member of SafetyLimitType.
-                Melmedex.ACT.Automation.Mechanical.Enums.SafetyLimitType returnedValue = 0;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () =>
-                    {
-                        returnedValue = base.CompressiveLimitType;
-                    });
-                return returnedValue;
+                // Only a value the base returned comes back, so a missed read cannot pass for a
+                // member of SafetyLimitType.
+                return GetFromUICall(() => base.CompressiveLimitType);
             }
             set
             {
@@ -310,14 +289,7 @@
         {
             get
             {
-                // The theory getter uses the same 0 enum fallback as the limit-type getters.
-                Melmedex.ACT.Automation.Mechanical.Enums.SafetyTheoryType returnedValue = 0;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () =>
-                    {
-                        returnedValue = base.Theory;
-                    });
-                return returnedValue;
+                return GetFromUICall(() => base.Theory);
             }
             set
             {
@@ -333,14 +305,7 @@
         {
             get
             {
-                Melmedex.ACT.Automation.Mechanical.Enums.SafetyLimitType returnedValue = 0;
-                // Stress limit type reads are routed like the compressive and tensile limit types.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () =>
-                    {
-                        returnedValue = base.StressLimitType;
-                    });
-                return returnedValue;
+                return GetFromUICall(() => base.StressLimitType);
             }
             set
             {
@@ -356,15 +321,7 @@
         {
             get
             {
-                Melmedex.ACT.Automation.Mechanical.Enums.SafetyLimitType returnedValue = 0;
-                // Same routing as the other limit-type getters, so all three limit types are read
-                // the same way.
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () =>
-                    {
-                        returnedValue = base.TensileLimitType;
-                    });
-                return returnedValue;
+                return GetFromUICall(() => base.TensileLimitType);
             }
             set
             {
@@ -380,15 +337,8 @@
         {
             get
             {
-                // Only a getter is overridden here. It is routed through the delegate like the
-                // rest, with 0 as the enum fallback.
-                Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory returnedValue = 0;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () =>
-                    {
-                        returnedValue = base.DataModelObjectCategory;
-                    });
-                return returnedValue;
+                // Only a getter is overridden here. It is routed like the other reads.
+                return GetFromUICall(() => base.DataModelObjectCategory);
             }
         }
         /// <inheritdoc/>
@@ -399,13 +349,7 @@
                 // Only fetching the list happens inside the delegate. Whatever the caller later
                 // does with the list, such as iterating or changing it, happens outside
                 // UICallDelegate.
-                System.Collections.Generic.IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () =>
-                    {
-                        returnedValue = base.Children;
-                    });
-                return returnedValue;
+                return GetFromUICall(() => base.Children);
             }
         }
         /// <inheritdoc/>
@@ -416,13 +360,7 @@
                 // The sequence is obtained inside the delegate. If the base returns a deferred
                 // sequence, its items are produced only when the caller enumerates it, outside the
                 // delegate.
-                System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () =>
-                    {
-                        returnedValue = base.Comments;
-                    });
-                return returnedValue;
+                return GetFromUICall(() => base.Comments);
             }
         }
         /// <inheritdoc/>
@@ -431,13 +369,7 @@
             get
             {
                 // Same as Comments: only obtaining the sequence is routed, not enumerating it.
-                System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () =>
-                    {
-                        returnedValue = base.Figures;
-                    });
-                return returnedValue;
+                return GetFromUICall(() => base.Figures);
             }
         }
         /// <inheritdoc/>
@@ -445,15 +377,7 @@
         {
             get
             {
-                // For uint the fallback is 0. A caller cannot tell it apart from an object id of 0
-                // returned by the base.
-                uint returnedValue = 0;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () =>
-                    {
-                        returnedValue = base.ObjectId;
-                    });
-                return returnedValue;
+                return GetFromUICall(() => base.ObjectId);
             }
         }
         /// <inheritdoc/>
@@ -461,15 +385,8 @@
         {
             get
             {
-                // A null name may mean either that the base returned null or that the lambda did
-                // not run.
-                string returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () =>
-                    {
-                        returnedValue = base.Name;
-                    });
-                return returnedValue;
+                // A null name means that the base returned null.
+                return GetFromUICall(() => base.Name);
             }
             set
             {
@@ -487,15 +404,8 @@
         {
             get
             {
-                // Null here covers both a base that returns no parent and a lambda that did not
-                // run.
-                Melmedex.ACT.Automation.Mechanical.DataModelObject returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () =>
-                    {
-                        returnedValue = base.Parent;
-                    });
-                return returnedValue;
+                // Null here means that the base returned no parent.
+                return GetFromUICall(() => base.Parent);
             }
         }
         /// <inheritdoc/>
@@ -503,15 +413,7 @@
         {
             get
             {
-                // The path string is read inside the delegate and returned afterward, with null as
-                // the fallback like Name.
-                string returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
-                    () =>
-                    {
-                        returnedValue = base.Path;
-                    });
-                return returnedValue;
+                return GetFromUICall(() => base.Path);
             }
         }
     }
